Finishing level 3d can fail silently. The trigger reads the scene's TrophyDisplay and GemDisplay before it saves anything. It also looks up the UIManager before it writes IsLevel3dCompleted. So a missing display, a missing UIManager or a missing AudioSource throws a NullReferenceException, and the player's completion is never stored. Failed sign-ins and refused achievement reports are also dropped without any trace.

Wanted:
- Reaching the goal always saves the completion.
- Every missing scene piece is reported clearly in the log, naming what is missing.
- Failed sign-ins and failed achievement reports leave a warning.

When the player enters the trigger, OnTriggerEnter runs in this order:
1. It finds a TrophyDisplay and a GemDisplay with FindObjectOfType.
2. It reads td.trophiesCollected and gd.coinsCollected straight away.
3. It may set the per-level flags.
4. It plays the sound with audio.Play().
5. It finds "UIManager" with GameObject.Find and takes its LevelUIManager.
6. Only after all of that does it write IsLevel3dCompleted and call PlayerPrefs.Save().

The existing comment already admits the first weakness: a missing display makes the read throw "before any flag or completion is saved". The same is true of the later steps. audio is null without an AudioSource, and UIManager is null when no object has that name. Either one throws before SetInt("IsLevel3dCompleted", 1). The player has beaten the level, but nothing records it, and the exception only names a null reference, not which scene piece is missing.

Take a scene with no GemDisplay, where the player arrives with three trophies and no trophy flag set at load. Today td is found and trophiesCollectedthisLevel becomes 3. Then gd.coinsCollected throws. The trophy branch never runs, TrophyCollected3d is not written, no UI opens, and the level is not saved as completed. With the new lines:
- gd being null logs an error that names GemDisplay and level 3d.
- gemsCollectedthisLevel is set to 0, so the gem branch is skipped as if no gems were collected.
- The trophy branch still sets TrophyCollected3d.
- The completion is saved and the level complete screen opens.

Treating a missing display as a count of 0 is deliberate. No flag gets set on data the game cannot see. The guards compare against exactly 3 and exactly 20, so 0 never matches by accident.

For the end of the method, I move the saving first. PlayerPrefs.SetInt("IsLevel3dCompleted", 1) and PlayerPrefs.Save() now run right after the two branches, before the sound or the UI manager is touched. Then:
- audio is checked. If there is no AudioSource, a warning names the object, and the method carries on, since a silent goal is harmless.
- UIManager is looked up as before. If it is null, or has no LevelUIManager, ui stays null, an error says the complete screen cannot be shown but level 3d is saved, and the method returns.

The only visible change in a correct scene is ordering. The sound now starts just after the save rather than just before it, which happens within the same frame. The comment about Save is rewritten to say why it comes first, since its old wording ("before the completion UI opens") would no longer tell the whole story.

I considered wrapping the whole method body in a try/catch. It would keep the save from being lost only if the save itself moved into a finally block. It would still hide which component was missing behind a generic message, and it would catch errors from the Authenticate call that have nothing to do with scene setup. Explicit checks at each lookup give a precise message and keep the normal path as it reads today.

The Authenticate callbacks have their own gap. When success is false, nothing happens at all. The flag has already been written by then. On the next load, Start reads TrophyCollected3d or GemCollected3d as 1, so the guard tc3d != 1 or gc3d != 1 keeps the branch from running again. A sign-in failure therefore means those achievements are never reported from this level, and nothing says so. I add an else to each callback that logs a warning:
- which kind of achievement was skipped, trophy or gem,
- that the flag is already saved.

I do not try to undo the flag or retry here. Rolling the flag back would change what is stored for the player. A retry loop would need state across scenes that this script does not own.

The ReportProgress calls all pass an empty callback, (bool success2) => {}, so a refused report vanishes. There are ten of them with the same shape, so I route them through one private helper. It takes the achievement ID, calls Social.ReportProgress with the same 100.0f, and logs a warning naming the ID when the callback reports false. The IDs, the progress value and which branch reports which ID stay as they are. The one > sum checks and the three/five/ten/fifteen else-if chains are untouched apart from the call inside each. The helper is private, so nothing elsewhere can depend on it.

Example with sign-in success, 20 gems, and exactly two gem flags set at load. The gem sum is 2. The one > 2 test is false, so ID_K is not reported. The chain checks three == 2 + 1, which matches, so ID_J is reported. Under both old and new lines that is the only gem report. The difference is that a false result from the platform now leaves a warning naming YOUR_ACHIEVEMENT_ID_J.

With sign-in failure on the same input, the old lines do nothing. The new lines log that gem achievements for level 3d were not reported and that GemCollected3d is already saved. Level completion and the UI do not depend on the callback in either version. They run straight after the calls to Authenticate, as the existing comment says.

The summary comment on OnTriggerEnter says a TrophyDisplay and a GemDisplay "must be in the scene". That stops being true, so I reword it: they should be present, and a missing one is logged with its count taken as 0. The comment above the lookups is rewritten the same way, since "would then throw before any flag or completion is saved" no longer describes the code.

The rest of the program probably relies on this goal reporting C and B for trophies and J for gems in the cases it exercises. That mapping is unchanged, because only the call that sends each ID moves into the helper. A test should pin down that:
- a scene without a GemDisplay still writes IsLevel3dCompleted and TrophyCollected3d when three trophies are held;
- a scene without a UIManager still saves completion and does not throw;
- the reported IDs for given flag sums are the same as before.

@@ -111,17 +111,29 @@
 
 	/// <summary>
 	/// Only the player entering completes the level. A TrophyDisplay and a GemDisplay
-	/// must be in the scene.
+	/// should be in the scene; a missing one is logged and its count is taken as 0.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		if (other.tag != "Player")
 			return;
-		// FindObjectOfType gives null when no instance exists, and the reads below would then
-		// throw before any flag or completion is saved.
+		// FindObjectOfType gives null when no instance exists. A missing display is logged and its
+		// count is treated as 0, so its flag is left alone but the level is still completed.
 		td = FindObjectOfType(typeof(TrophyDisplay)) as TrophyDisplay;
 		gd = FindObjectOfType(typeof(GemDisplay)) as GemDisplay;
-		trophiesCollectedthisLevel = td.trophiesCollected;
-		gemsCollectedthisLevel = gd.coinsCollected;
+		if (td != null) {
+			trophiesCollectedthisLevel = td.trophiesCollected;
+		}
+		else {
+			trophiesCollectedthisLevel = 0;
+			Debug.LogError("Goal3d: no TrophyDisplay in the scene, so trophies for level 3d cannot be checked.");
+		}
+		if (gd != null) {
+			gemsCollectedthisLevel = gd.coinsCollected;
+		}
+		else {
+			gemsCollectedthisLevel = 0;
+			Debug.LogError("Goal3d: no GemDisplay in the scene, so gems for level 3d cannot be checked.");
+		}
 		// Three trophies counts as the full set for this level. The guard reads the value copied
 		// in Start, and the SetInt below does not change that field.
 		if (trophiesCollectedthisLevel == 3 && tc3d != 1) {
@@ -131,22 +143,27 @@
 				if (success == true) {
 					// The trophy sum stays below one only while every trophy flag read in Start is 0.
 					if (one > tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e)
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_C", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_C");
 					// The +1 counts the flag just set. For example, two other trophy flags set at
 					// load give 2 + 1 = 3, so ID_B is reported; four give 5, so ID_D. At most one
 					// branch of this chain matches.
 					if (three == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_B", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_B");
 					}
 					else if (five == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_D", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_D");
 					}
 					else if (ten == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_E", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_E");
 					}
 					else if (fifteen == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_G", 100.0f, (bool success2) => {});
-					}
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_G");
+					}
+				}
+				else {
+					// The flag is already written, so later loads skip this branch and these
+					// achievements are not reported again from this level.
+					Debug.LogWarning("Goal3d: sign-in failed, so trophy achievements for level 3d are not reported. TrophyCollected3d is already saved.");
 				}
 			});
 		}
@@ -159,34 +176,59 @@
 					// A sum of 0 makes this the first gem flag; since 0 + 1 matches none of the
 					// thresholds below, only ID_K is reported.
 					if (one > gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e)
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_K", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_K");
 					if (three == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_J", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_J");
 					}
 					else if (five == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_I", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_I");
 					}
 					else if (ten == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_H", 100.0f, (bool success2) => {});
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_H");
 					}
 					else if (fifteen == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1) {
-						Social.ReportProgress("YOUR_ACHIEVEMENT_ID_F", 100.0f, (bool success2) => {});
-					}
+						ReportAchievement("YOUR_ACHIEVEMENT_ID_F");
+					}
+				}
+				else {
+					Debug.LogWarning("Goal3d: sign-in failed, so gem achievements for level 3d are not reported. GemCollected3d is already saved.");
 				}
 			});
 		}
 		// Runs whether or not either branch above matched, and does not wait for the Authenticate
 		// callbacks.
-		audio.Play();
-		UIManager = GameObject.Find("UIManager"); 
-		ui = UIManager.GetComponent<LevelUIManager>();
 		// Save writes this flag to disk together with any trophy or gem flag set above, before the
-		// completion UI opens.
+		// sound or the completion UI is looked up, so a missing piece of either cannot lose the
+		// completion.
 		PlayerPrefs.SetInt("IsLevel3dCompleted", 1);
 		PlayerPrefs.Save();
+		if (audio != null) {
+			audio.Play();
+		}
+		else {
+			Debug.LogWarning("Goal3d: no AudioSource on " + name + ", so the goal sound is not played.");
+		}
+		UIManager = GameObject.Find("UIManager"); 
+		ui = UIManager != null ? UIManager.GetComponent<LevelUIManager>() : null;
+		if (ui == null) {
+			Debug.LogError("Goal3d: no UIManager with a LevelUIManager in the scene, so the level complete screen cannot be shown. Level 3d is saved as completed.");
+			return;
+		}
 		ui.ShowLevelComplete();
 	}
 	
+	/// <summary>
+	/// Reports one achievement as complete and logs when the platform refuses it, so a failed
+	/// report is not lost without a trace.
+	/// </summary>
+	void ReportAchievement(string achievementId) {
+		Social.ReportProgress(achievementId, 100.0f, (bool reported) => {
+			if (!reported) {
+				Debug.LogWarning("Goal3d: reporting achievement " + achievementId + " failed.");
+			}
+		});
+	}
+
 	/// <summary>
 	/// Leaving the trigger resets the time that OnTriggerStay has built up while the player was
 	/// inside.
